The skill upgrade popup prints the coin price the same way whether or not the player can pay it, so nothing tells them they are short of coins, or by how much. Make this clear while the popup is open: the price should stand out in a colour designers can choose, red by default, and a layout that has room should be able to show the number of coins still missing. It should follow the coin balance if that changes while the popup is open. A maxed skill is never short. Existing layouts must work without being rewired.

Today the refresh code writes the price into UpgradeCostText through the UPGRADE_FOR string and moves straight on to the XP text. The price comes from the price list at the skill's current level, and the player's coins play no part in how it is displayed. The label therefore tells the player what the upgrade costs, but not whether they can afford it. They have to compare it with their balance themselves, or tap and find out.

Take a price of 500 and a balance of 320. The present lines put 500 into the cost text in whatever colour the layout gave it, exactly as they would for a balance of 5000. With the new lines the text itself is the same, but it is drawn in MissingCoinsCostColor, and a MissingCoinsText label, if one is assigned, shows 180. With a balance of exactly 500 the difference is 0, which is not greater than 0, so the price keeps its normal colour and the extra label is hidden. Being able to pay the exact price must not count as being short.

I want the colour on the existing cost label because every layout already has that label, so the signal appears without any scene work. The exact shortfall needs room of its own, and I can't assume that a layout has it, so MissingCoinsText is optional and checked for null before use. I show only the number there. A sentence would need a new localisation key, and the layout can put a coin icon beside the figure instead. I also leave the UPGRADE_FOR text alone rather than wrap it in colour markup, so anything that compares the price text still gets the same string.

Restoring the colour needs a reliable source. If I hardcoded white as the normal colour, I would override whatever the layout uses. Awake runs once, before any refresh can tint the label, so I read UpgradeCostText.color there and keep it in affordableCostColor. After that, each pass sets one of the two colours outright, so switching from a skill that is too expensive to one that is affordable can't leave the red behind. The panel that opens the popup activates it before it sets the skill, so Awake has run by then.

A warning that stays on after the player gets more coins would be worse than none. I don't know of a notification for balance changes that I could rely on here, so a small Update compares the current coins with the last balance shown and recomputes only when they differ. In a quiet frame that costs one comparison, and the price list isn't looked up. Before a skill has been set there is nothing to price, so Update does nothing in that case. I keep the balance in a long, which accepts any of the usual integer types without a cast.

At max level there is no next upgrade to pay for, and a price looked up for that level would mean nothing. The new method skips the lookup and leaves the shortfall at 0, so the normal colour applies and the label is hidden. Whether the button can be pressed is a separate question, and I keep it out of this change: a player may have enough coins and still lack something else the upgrade needs.

Two things still have to be checked in the layout. If the localised UPGRADE_FOR string carries its own colour tag, that tag wins over the label's colour. And if the button component tints its label when its state changes, the two could compete. Neither would alter the missing amount, only how visible the red is.

A test should pin the boundary: a balance one coin below the price, then equal to it, checking the colour and the label in both cases. It should also raise the balance while the popup is open and run a frame, expecting the warning to clear. A max-level skill with no coins should show no warning, and a popup with no MissingCoinsText assigned should refresh without an exception.

@@ -23,6 +23,12 @@
 	public Text UpgradeCostText;
 	public Text XPAmountText;
 
+	// Optional. Shows how many coins the player still lacks, and is hidden when none are missing.
+	public Text MissingCoinsText;
+
+	// Colour of the upgrade cost while the player has too few coins for it.
+	public Color MissingCoinsCostColor = Color.red;
+
 	public GameObject XPUpgradeAmount;
 
 	public GameObject MaxLevelSkillIndicator;
@@ -38,6 +44,12 @@
 	private SkillCardHandler skillCard;
 
 	private Skill skill;
+
+	// The cost colour set in the layout, used whenever no coins are missing.
+	private Color affordableCostColor;
+	// The coin balance that the cost colour and the missing amount were last computed from.
+	private long shownCoins;
+
     private XpToTopbarTransportHandler XpTransportHandler;
 
     public void Awake()
@@ -47,6 +59,38 @@
 		GameObject skillCard = (GameObject)Instantiate(SkillCardPrefab, CardHolder.transform, false);
 		this.skillCard = skillCard.GetComponent<SkillCardHandler>();
         XpTransportHandler = GetComponent<XpToTopbarTransportHandler>();
+		affordableCostColor = UpgradeCostText.color;
+	}
+
+	private void Update()
+	{
+		// The balance can change while the popup is open, so the warning has to follow it.
+		if (skill && GameData.Instance.getCoins() != shownCoins)
+		{
+			refreshMissingCoins();
+		}
+	}
+
+	private void refreshMissingCoins()
+	{
+		shownCoins = GameData.Instance.getCoins();
+
+		// At max level there is no next upgrade to pay for, so no coins are missing.
+		long missingCoins = 0;
+		if (!skill.IsMaxLevel())
+		{
+			PriceListSpecs priceListSpecs = ListConfig<PriceListSpecs, PriceListIds>.getSpecs(skill.UpgradePrices);
+			missingCoins = priceListSpecs.getPriceAtLevel(GameData.Instance.getSkillLevel(skill.Id)) - shownCoins;
+		}
+
+		bool coinsAreMissing = missingCoins > 0;
+		UpgradeCostText.color = coinsAreMissing ? MissingCoinsCostColor : affordableCostColor;
+
+		if (MissingCoinsText != null)
+		{
+			MissingCoinsText.gameObject.SetActive(coinsAreMissing);
+			MissingCoinsText.text = missingCoins.ToString();
+		}
 	}
 
 	public void SetSkill(Skill skill)
@@ -90,6 +134,7 @@
 		// to the top bar.
 		int xpValue = priceListSpecs.getXpGain(GameData.Instance.getSkillLevel(skill.Id));
 		UpgradeCostText.text = string.Format(Localizer.text("UPGRADE_FOR"), priceListSpecs.getPriceAtLevel(playerLevel));
+		refreshMissingCoins();
 		XPAmountText.text = $"+{xpValue}<size=26> {Localizer.text("XP_SUFFIX")}</size>";
 
 		bool skillCanBeUpgraded = skill.CanSkillBeUpgraded();
